On Easy, tapping a lens is final. The tapped lens grows and every lens stops accepting taps until the patient has been reached and a wrong lens has been rejected, so a player who touches the wrong one by accident can only wait for the miss to play out. Let the player take the choice back by tapping the selected lens again before it reaches the patient: it should shrink to its resting size and all lenses should become selectable again. An accidental double tap must still count as a selection. Medium dragging should stay as it is.

On Easy, a tap is the whole input. OnMouseDown plays the click sound, checks the difficulty and the shared isCanMove gate, starts the growth tween, and then sets isHitActive to true, isDrag to false and isCanMove to false. From that moment the gate is closed for every lens, because isCanMove is static and every tap branch tests it first.

The trouble is that nothing in the tap handler opens the gate again. The summary on isCanMove says it is restored only by GlassDelete, which is the path for a lens that has met the patient and turned out wrong. Between the tap and that meeting the player has no say. A second tap on the same lens plays the sound, finds isCanMove false and falls through, and so does a tap on any other lens.

Medium does not have this gap. Its release branch in OnMouseUp puts a lens that is not on a patient back into its idle state: isDrag goes true, isBack goes true and the scale tweens down to 0.4 or 0.3. Easy deserves an equivalent way out, and the natural gesture is the one the player already knows, tapping the same lens again. A separate cancel button would need a scene object and a reference to whichever lens is selected, while the lens itself already receives the tap and already knows its own state.

The per-lens flag that tells me which lens is selected is isHitActive. It is an instance field, set by an Easy tap, whereas isDrag and isCanMove are shared and only say that some lens is busy. So the handler can branch on isHitActive first: if this lens is the selected one, the tap is a request to cancel; otherwise it is a request to select and has to pass isCanMove as before. Tapping a different lens while one is selected therefore still does nothing, and I prefer that to switching directly, since a switch would need one lens to reach into another.

Cancelling must stop being possible once the patient is touched. By then the choice is being judged, and reopening the gates in the middle of that would let a second lens start while the first is still being handled. The isPatient flag, which Hit sets while the lens is over a patient, is the right guard. Until now it matters to OnMouseUp only, so its summary has to mention the new use as well.

That flag needs a clean start on Easy. Its summary describes Hit setting it, and the Easy tap branches never clear it, so a value left from an earlier contact could block a later cancel. Clearing it whenever a lens is selected fixes that, and costs nothing, because a selected lens is polled and Hit raises it again if the patient really is there. The Easy tap path does not otherwise read it.

The second hazard is the double tap. Today two quick taps select the lens, because the second is swallowed by the closed gate. With a plain toggle the second tap would undo the first, and an impatient player would see the lens twitch and go idle. I want a short interval after selection during which a repeat tap is ignored. I make it a public field, cancelDelay, with a default of 0.4 seconds, so it can be tuned per lens in the inspector in the same way as point. The moment of selection is kept from Time.time, so the interval follows game time.

Take a lens tagged "Lense" that is tapped at 10.0 seconds and again at 11.5, with the patient not yet reached. Under the present lines the first tap starts a tween to 0.8 and closes the gate, and the second changes nothing. Under the new lines the first tap does the same and records 10.0; the second finds isHitActive true, isPatient false and 1.5 seconds elapsed, so the lens tweens to 0.4, isHitActive goes false, and isDrag and isCanMove go true. A tap on any available lens then selects it. If the second tap comes at 10.2 instead, 0.2 is below 0.4 and the lens stays selected, exactly as it does now.

The cyber lens keeps its extra condition. The present code nests the "CyberLens" key check around a full copy of the ordinary branch, and adding a cancel path to both copies would double the new logic too. I fold them into one: the difficulty test on the outside, then either cancel, or select if isCanMove holds and the lens is either not "LenseCyber" or has its key. For a locked cyber lens the answer is still that the tap only makes a sound. UILock writes a PlayerPrefs key called "Lense", which is a different key and plays no part in this check.

Selecting and cancelling are mirror images: the same three flags flip in opposite directions and the scale goes one way or the other. One method taking the wanted state keeps them from drifting apart, which matters here because forgetting isCanMove on the way back would lock the level. It leaves isBack alone, since a tap never moves the lens, so there is no return trip to start.

The scale pair for each tag is currently written out in both tap branches, in the drag handler and in the release handler. Cancelling would add yet another copy of the resting values, so I put the choice in one helper and have drag and release use it as well. The numbers are unchanged: 0.8 and 0.4 for the "Lense" tag, 0.7 and 0.3 for anything else, each over one second. The comment calling the selected scales double the resting ones is not true for 0.7 and 0.3, so the helper describes them simply as larger.

A cancel can arrive while the growth tween is still running, for instance at 0.5 seconds into its one second. I do not kill the earlier tween. The shrink starts later and has the same duration, so it should finish last and leave the lens at its resting scale. Medium already relies on this when a lens is released shortly after a drag, so I keep to the same behaviour rather than introduce a second convention.

Other scripts probably read the two public statics, perhaps to decide when the patient or the lenses should move. Cancelling sets isDrag and isCanMove to the values they hold when idle, so such a reader should see an ordinary idle state, but whatever reacts to a selection still has to be checked for how it behaves when the selection is withdrawn halfway. The summaries on both statics, the one on isHitActive and the header remark about who releases the lock all need to name the second tap.

A test should pin down the sequence on Easy: select, wait past the delay, tap again, and expect both statics true and another lens selectable. It should also cover a repeat tap inside the delay, a tap after the patient is reached, and a cyber lens without its key, none of which may release or take the lock. On Medium, a press should still leave the flags alone, and drag and release should end at the same scales as before.

@@ -4,7 +4,8 @@
  * tagged "Patient". Hit compares the lens name with GlassController's nameGlass. A match stores
  * the final cabinet state and loads the next scene after a voice line. A mismatch plays a voice
  * line, slides the lens away and hands control back. The static isDrag and isCanMove are shared by
- * every Lense, so once one lens takes input the others are locked until GlassDelete releases them.
+ * every Lense, so once one lens takes input the others are locked until GlassDelete releases them
+ * or, on Easy, the selected lens is tapped again before it reaches the patient.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 public class Lense : MonoBehaviour
 {
     /// <summary>
-    /// Shared idle flag: cleared when a lens is tapped or dragged, and set again on release or
-    /// after a rejected lens leaves.
+    /// Shared idle flag: cleared when a lens is tapped or dragged, and set again on release, when
+    /// an Easy selection is cancelled or after a rejected lens leaves.
     /// </summary>
     public static bool isDrag;
     /// <summary>
     /// Shared input gate for all lenses: cleared when a lens is tapped or touches a patient, and
-    /// restored only by GlassDelete.
+    /// restored by GlassDelete or by cancelling an Easy selection.
     /// </summary>
     public static bool isCanMove;
 
@@ -39,7 +40,7 @@
     RaycastHit2D hit;
     /// <summary>
     /// Set by Hit while the lens is over a patient, so OnMouseUp leaves it there instead of sending
-    /// it back.
+    /// it back and an Easy selection can no longer be cancelled.
     /// </summary>
     bool isPatient;
     /// <summary>
@@ -47,9 +48,19 @@
     /// </summary>
     float positionLerp;
     /// <summary>
-    /// Set by an Easy tap so Update polls Hit every frame; cleared by GlassDelete.
+    /// Set by an Easy tap so Update polls Hit every frame; cleared by GlassDelete or by a second
+    /// tap that cancels the selection.
     /// </summary>
     bool isHitActive;
+    /// <summary>
+    /// Seconds after an Easy selection during which another tap is ignored, so that a double tap
+    /// doesn't cancel it.
+    /// </summary>
+    public float cancelDelay = 0.4f;
+    /// <summary>
+    /// Time.time of the last Easy selection or cancel.
+    /// </summary>
+    float selectTime;
     /// <summary>
     /// Lets GlassDelete start only once for this lens; nothing shown resets it.
     /// </summary>
@@ -95,45 +106,45 @@
     {
             // The click sound plays whatever the difficulty or lock state.
             AudioController.PlaySound("knopka", StreamGroup.FX);
-        // The cyber lens also needs the "CyberLens" PlayerPrefs key to exist before it can be
-        // selected.
-        if (name == "LenseCyber")
-        {
-            if (PlayerPrefs.HasKey("CyberLens"))
-            {
-                if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
-                {
-                    if (isCanMove)
-                    { 
-                        // Selected scales 0.8 and 0.7 are double the rest scales 0.4 and 0.3 that
-                        // OnMouseUp restores.
-                        if (gameObject.transform.tag == "Lense")
-                            gameObject.transform.DOScale(0.8f, 1);
-                        else
-                            gameObject.transform.DOScale(0.7f, 1);
-                        isHitActive = true;
-                        isDrag = false;
-                        isCanMove = false;
-                    }
-                }
-            }
-        }
+        if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
+        {
+            if (isHitActive)
+            {
+                // Once the patient is touched the choice is being judged and can't be taken back.
+                if (!isPatient && Time.time - selectTime >= cancelDelay)
+                    SetSelected(false);
+            }
+            // The cyber lens also needs the "CyberLens" PlayerPrefs key to exist before it can be
+            // selected.
+            else if (isCanMove && (name != "LenseCyber" || PlayerPrefs.HasKey("CyberLens")))
+                SetSelected(true);
+        }
+    }
+
+    /// <summary>
+    /// Selects the lens on Easy and locks the others, or cancels the selection and unlocks them.
+    /// </summary>
+    void SetSelected(bool isSelected)
+    {
+        ScaleLense(isSelected);
+        isHitActive = isSelected;
+        isDrag = !isSelected;
+        isCanMove = !isSelected;
+        // Hit sets this again if the lens really is over a patient.
+        isPatient = false;
+        selectTime = Time.time;
+    }
+
+    /// <summary>
+    /// Tweens the lens to its larger selected scale or back to its rest scale; both depend on the
+    /// tag.
+    /// </summary>
+    void ScaleLense(bool isSelected)
+    {
+        if (gameObject.transform.tag == "Lense")
+            gameObject.transform.DOScale(isSelected ? 0.8f : 0.4f, 1);
         else
-        {
-            if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
-            {
-                if (isCanMove)
-                {
-                    if (gameObject.transform.tag == "Lense")
-                        gameObject.transform.DOScale(0.8f, 1);
-                    else
-                        gameObject.transform.DOScale(0.7f, 1);
-                    isHitActive = true;
-                    isDrag = false;
-                    isCanMove = false;
-                }
-            }
-        }
+            gameObject.transform.DOScale(isSelected ? 0.7f : 0.3f, 1);
     }
 
     private void OnMouseDrag()
@@ -153,10 +164,7 @@
                 gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Mathf.Lerp(0, 3, positionLerp),
                                                             Camera.main.ScreenToWorldPoint(Input.mousePosition).y,
                                                             1);
-                if (gameObject.transform.tag == "Lense")
-                    gameObject.transform.DOScale(0.8f, 1);
-                else
-                    gameObject.transform.DOScale(0.7f, 1);
+                ScaleLense(true);
                 Hit();
             }
         }
@@ -173,10 +181,7 @@
                 isDrag = true;
                 isBack = true;
                 positionLerp = 0f;
-                if (gameObject.transform.tag == "Lense")
-                    gameObject.transform.DOScale(0.4f, 1);
-                else
-                    gameObject.transform.DOScale(0.3f, 1);
+                ScaleLense(false);
             }
         }
     }
